Gift chain entries carry a start and an end time, but nothing says whether an entry is open at a given moment, so each consumer has to choose its own boundary rule. Let callers ask this of a single entry, and get the open entries of the full gift chain list in list order. The start counts as open, the end does not. What is sent and received must stay the same.

DGiftChainInfo exposes startTime and endTime as plain long properties, and SCGiftChain exposes its entries as the infos list. That is enough to carry the data, but the meaning of the pair is left open. Anyone who wants the gifts available right now has to loop over infos and write the two comparisons, and nothing in the type says whether the last instant belongs to the window. Two screens that choose differently would disagree at the boundary, which is easy to miss.

I want the rule on the entry itself, because that is where both values live, and the filtering on SCGiftChain, because that is where the list lives. The list query then asks each entry instead of repeating the comparison, so the two cannot drift apart. I make both of them methods taking the time as an argument. Reading a clock inside the message would force a choice between local and server time, and a choice of unit, neither of which these fields settle. The caller passes a time in whatever unit startTime and endTime use. A method also avoids adding a property that could be mistaken for another message field.

The window is half open: the start is included, the end is not. Take an entry with startTime 1000 and endTime 2000. Today it only hands back those two numbers, and a caller writing time <= endTime treats 2000 as open while one writing time < endTime does not. With the new method, 999 gives false, 1000 and 1999 give true, and 2000 gives false. If a second entry runs from 2000 to 3000, asking the list at 2000 returns only that second one, so back-to-back windows never overlap.

A few edge cases matter. An entry whose endTime equals its startTime is never open, and neither is one where both are still 0. If the server uses an endTime of 0 to mean no limit, this rule would be wrong for it; nothing in these properties suggests that, but it still has to be checked. The list type allows null elements, so the list query passes over them instead of failing on the first. It returns a fresh list each time, so a caller can sort or trim the result without disturbing infos, though the entries in it are the same objects. When nothing is open the result is an empty list, never null.

Both additions only read, so the existing properties and MessageID 6120 are untouched and nothing about the wire form changes. Tests should pin the four boundary values above for one entry. For the list, they should use a mix of closed, open and null entries and check that the open ones come back in their original order, and that clearing the result leaves infos at its former count.

@@ -454,6 +454,15 @@
 
 		public int sn { get; set; }
 
+		/// <summary>
+		/// True while time lies in the window from startTime (included) to endTime (excluded). time
+		/// must be in the same unit as those two fields. This only reads; it is not a message field.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			return time >= this.startTime && time < this.endTime;
+		}
+
 		public override void Encode(CodedOutputStream writer)
 		{
 			// giftSn is omitted when it is 0, while the other four fields are always written, even
@@ -529,6 +538,25 @@
 
 		public List<DGiftChainInfo> infos { get; set; } = new List<DGiftChainInfo>();
 
+		/// <summary>
+		/// Returns the entries that are open at time, in the order of infos. Each call builds a new
+		/// list, so changing the result leaves infos alone; the entries themselves are shared.
+		/// </summary>
+		public List<DGiftChainInfo> GetOpenInfos(long time)
+		{
+			List<DGiftChainInfo> openInfos = new List<DGiftChainInfo>();
+			for (int i = 0; i < this.infos.Count; i++)
+			{
+				DGiftChainInfo item = this.infos[i];
+				// The list can hold null entries; those are never open.
+				if (item != null && item.IsOpenAt(time))
+				{
+					openInfos.Add(item);
+				}
+			}
+			return openInfos;
+		}
+
 		public override void Encode(CodedOutputStream writer)
 		{
 			for (int i = 0; i < this.infos.Count; i++)
